Boxes filtered by InputUtil mishandle full-width characters, which a Chinese input method produces easily. In the number-only boxes a full-width digit gets through the key filter. The range boxes then drop it silently, and the maximum-value boxes throw when they parse it. Hex boxes reject full-width letters and digits. The "no Chinese, full-width or special characters" filters look as if they mean to convert full-width text, but they just strip it, so pasted "ＡＢ１" comes out empty. Full-width input in the ASCII range should turn into its half-width form and be handled like normal input.

Every filter in this class assumes that input arrives as ASCII. That assumption fails once a user types with a Chinese input method in full-width mode. The full-width forms U+FF01 to U+FF5E sit 65248 above their ASCII twins. The ideographic space, 12288, stands in for the ASCII space. Each filter reacts to these code points differently, and none of them handles them well.

The number-only key filter in InputOnlyNum tests `Char.IsNumber(e.KeyChar)`. Full-width digits are decimal digits in Unicode, so `Char.IsNumber('１')` is true and the keystroke is let through unchanged. What happens next depends on what else is attached to the box. In TextBoxMinMaxNum the TextChanged handler keeps only code points 48 to 57, so the digit just typed disappears. The port boxes are an example, set up with limits of 0 to 65535 and five characters. Pasting "８０８０" into one gives no ASCII digits, `str` stays "" and the box is emptied, where it should read "8080".

TextBoxMaxNum is worse off. Both overloads call `Int32.Parse(textBox.Text)` on every change, and Int32.Parse accepts only ASCII digits, so a full-width digit throws a FormatException inside a TextChanged handler. InputOnlyHex compares KeyChar against the ASCII ranges 48-57, 65-70 and 97-102, so 'ａ' and '１' are both marked Handled and never reach the box. That happens even though the method then upper-cases what it accepts, which shows it means to be forgiving about letter case.

The clearest sign of intent is in InputNotHanzi and InputNotHanzi2. Their TextChanged handlers contain a branch that appends `(char)(c - 65248)` for code points between 65280 and 65375, and a switch that singles out 12288 and 12290. The code wanted to fold full-width text down to ASCII. But in InputNotHanzi that branch sits inside `if (i >= 33 && i <= 126)`, so it can never be reached, and the 12288/12290 cases cannot be reached either. InputNotHanzi2 has the same dead branch under a condition that only widens the range to include 13 and 10. Pasting "ＡＢ　１" into such a box today yields "", because every character is outside 33-126.

So the fix is one behaviour applied everywhere: convert a full-width character to its half-width form before any filter judges it. I want this in one place rather than copied arithmetic, so I give the class two private helpers. One converts a char, mapping 12288 to 32 and 65281-65374 to 33-126. The other applies that to every character of a string. They stay private, since nothing outside needs them and the public surface of the class does not change. The char version keeps the file's own constants (65280, 65375, 65248, 12288), so the link to the old dead branch is obvious.

The other route the existing code suggests is to repair the dead branch in place, by moving the range check after the conversion inside each TextChanged handler. That would fix only the two InputNotHanzi variants. It would leave the numeric and hex filters broken and keep four near-copies of the same loop. Converting up front also lets the InputNotHanzi loops collapse to a plain range check. After conversion, 12288 has become 32 and is rejected by the 33-126 test. 12290, the ideographic full stop, is not converted and falls outside the range as well. The switch therefore decides nothing and can go.

For key filters the conversion goes through `e.KeyChar`, which InputOnlyHex already rewrites with ToUpper, so this is an established pattern in the file. In InputOnlyHex, InputNotHanzi and InputNotHanzi2 I convert before the range check, so 'ａ' becomes 'a', passes, and then becomes 'A'. A full-width '！' becomes '!' and is accepted by InputNotHanzi. The ideographic space becomes 32, which InputNotHanzi still blocks, just as it blocks a normal space.

In InputOnlyNum (both overloads) and the key filter of TextBoxMinMaxNum I convert only in an else branch, after the digit test has let the key through. The reason is InputAll. Some boxes get InputAll and InputOnlyNum together, and InputAll works by clearing Handled in a later-subscribed handler. If the numeric filter rewrote every key, a full-width letter in a box later switched to "all characters" would still come out as ASCII. With the rewrite confined to accepted keys, only full-width digits are affected. The one lasting side effect is that a full-width digit typed into such a box arrives as its ASCII digit. That is acceptable for boxes that are at times numeric, and worth checking against the view-switching code.

For the text handlers, TextBoxMinMaxNum and the private OnlyNum run their digit loop over the half-width string, and both TextBoxMaxNum overloads parse the half-width string. TextBoxMaxNum then writes `val + ""` back, so the box ends up holding ASCII. The handler fires again on its own output, which is now plain digits, and settles as before. With MaxVal 255, pasting "３００" goes through Int32.Parse as 300. The TextBox overload then cuts it to "30" as it does today for ASCII "300", and the UITextBox overload clamps it to "255".

The re-entrancy of the InputNotHanzi handlers still works. They still assign Text unconditionally, and conversion followed by filtering gives the same result when applied twice. The second pass sees only characters in 33-126, or 13 and 10 for the second variant, and changes nothing. CR and LF pass through the conversion untouched, so InputNotHanzi2 still keeps line breaks.

Edge cases. Backspace (8) and delete (127) are below 65281 and not 12288, so conversion leaves them alone. Chinese characters are never converted and are still dropped by the ASCII range tests. Characters outside U+FF01 to U+FF5E, such as half-width katakana or the full-width cent sign, are left as they are and filtered as before. The nine-digit cap in TextBoxMinMaxNum applies after conversion, so a long full-width paste is capped the same way an ASCII one is. TextBoxMinNum is not part of this work. Its LostFocus parse only sees what other handlers left behind, which after this change is ASCII for boxes that also use these filters.

Several comments become false or incomplete and need mending. Those are the InputNotHanzi description of rebuilding the string, the key-filter notes in InputOnlyNum, InputOnlyHex and InputNotHanzi2, and the TextBoxMinMaxNum key-filter note. I mend each one to describe the conversion with a concrete example, keeping the existing comment style.

A test should pin down several things. The char conversion maps 65281 to 33, 65374 to 126 and 12288 to 32, and leaves 65280, 65375, 12290 and a Chinese character unchanged. The hex filter turns 'ａ' into 'A'. InputNotHanzi turns "ＡＢ　１" into "AB1" and "a b中" into "ab", the second as before. InputNotHanzi2 keeps "\r\n" around converted text. TextBoxMinMaxNum with 0, 65535, 5 turns "８０８０" into "8080" and "7００００" into "65535". TextBoxMaxNum on "１２" no longer throws and shows "12". InputOnlyNum followed by InputAll still lets a full-width letter through unchanged.

@@ -18,6 +18,42 @@
     public class InputUtil
     {
 
+        /// <summary>
+        /// 全角字符转换为半角字符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            // The ideographic space (12288) becomes an ASCII space, and the full-width forms
+            // 65281-65374 map onto ASCII 33-126 by subtracting 65248. Everything else, including
+            // Chinese characters and the ideographic full stop (12290), is returned unchanged.
+            if (c == 12288)
+            {
+                return (char)32;
+            }
+            if (c > 65280 && c < 65375)
+            {
+                return (char)(c - 65248);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 字符串中的全角字符转换为半角字符
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static String ToHalfWidth(string s)
+        {
+            StringBuilder stringBuilder = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                stringBuilder.Append(ToHalfWidth(c));
+            }
+            return stringBuilder.ToString();
+        }
+
 
         /// <summary>
         /// 输入框输入最小值
@@ -90,7 +126,9 @@
                 {
                     textBox.Text = "" + 0;
                 }
-                int val = Int32.Parse(textBox.Text);
+                // Full-width digits are read as their ASCII digits, so "１２" parses as 12 and is
+                // written back as "12" instead of making Int32.Parse throw.
+                int val = Int32.Parse(ToHalfWidth(textBox.Text));
                 textBox.Text = val + "";
                 textBox.SelectionStart = textBox.Text.Length; //Set the current caret position at the end
                 if (val > MaxVal)
@@ -125,7 +163,8 @@
                 {
                     textBox.Text = "" + 0;
                 }
-                int val = Int32.Parse(textBox.Text);
+                // Full-width digits are read as their ASCII digits, as in the TextBox overload.
+                int val = Int32.Parse(ToHalfWidth(textBox.Text));
                 textBox.Text = val + "";
                 if (val > MaxVal)
                 {
@@ -147,7 +186,9 @@
 
             // Setting Handled to true discards the keystroke. Char.IsNumber also accepts non-ASCII
             // numeric characters, and every control character other than backspace is blocked,
-            // including Enter and Ctrl shortcuts.
+            // including Enter and Ctrl shortcuts. An accepted full-width digit is rewritten to its
+            // ASCII digit, so typing "１" inserts "1". Rejected keys are left as they are, so a
+            // later InputAll handler still sees the original character.
             textBox.KeyPress += (sender, e) =>
             {
                 if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
@@ -155,6 +196,10 @@
                 {
                     e.Handled = true;
                 }
+                else
+                {
+                    e.KeyChar = ToHalfWidth(e.KeyChar);
+                }
             };
 
 
@@ -167,7 +212,8 @@
         public static void InputOnlyNum(UITextBox textBox)
         {
 
-            // Same filter as the TextBox overload, attached to a UITextBox.
+            // Same filter and full-width digit conversion as the TextBox overload, attached to a
+            // UITextBox.
             textBox.KeyPress += (sender, e) =>
             {
                 if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
@@ -175,6 +221,10 @@
                 {
                     e.Handled = true;
                 }
+                else
+                {
+                    e.KeyChar = ToHalfWidth(e.KeyChar);
+                }
             };
 
 
@@ -189,6 +239,9 @@
 
             textBox.KeyPress += (sender, e) =>
             {
+                // Full-width characters from an input method are first rewritten to their ASCII
+                // forms, so "ａ" is judged as "a" and "１" as "1".
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 // Accepts only ASCII 0-9, A-F and a-f, plus backspace (8) and delete (127).
                 if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar >= 65 && e.KeyChar <= 70) || (e.KeyChar >= 97 && e.KeyChar <= 102) || (e.KeyChar == 8) || (e.KeyChar == 127))
                 {
@@ -236,6 +289,9 @@
 
             textBox.KeyPress += (sender, e) =>
             {
+                // Full-width characters are first rewritten to their ASCII forms, so "！" is
+                // accepted as "!". The ideographic space becomes an ASCII space.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 // Accepts printable ASCII from '!' (33) to '~' (126) plus backspace and delete.
                 // Space (32) is therefore blocked.
                 if ((e.KeyChar >= 33 && e.KeyChar <= 126) || (e.KeyChar == 8) || (e.KeyChar == 127))
@@ -249,47 +305,22 @@
 
             };
 
-            // Catches text that bypasses KeyPress, such as pasted text, by rebuilding the string
-            // from characters in the range 33-126 only. "a b中" becomes "ab". Writing the result
-            // back raises TextChanged again when it differs, and that second pass finds nothing
-            // left to drop.
+            // Catches text that bypasses KeyPress, such as pasted text. Each character is first
+            // turned into its half-width form, then only characters in the range 33-126 are kept.
+            // "a b中" becomes "ab" and "ＡＢ　１" becomes "AB1". Writing the result back raises
+            // TextChanged again when it differs, and that second pass finds nothing left to drop.
             textBox.TextChanged += (sender, e) =>
             {
                 //过滤特殊字符
-                String result = textBox.Text;
+                String result = ToHalfWidth(textBox.Text);
                 StringBuilder stringBuilder = new StringBuilder();
 
-                char[] arr = result.ToCharArray();
-                foreach (char c in arr)
-                {
-
+                foreach (char c in result)
+                {
                     int i = (int)c;
                     if (i >= 33 && i <= 126)
                     {
-                        if (i <= 65280 || i >= 65375)
-                        {
-
-                        }
-                        else
-                        {
-                            stringBuilder.Append((char)(c - 65248));
-                            continue;
-                        }
-
-                        switch (i)
-                        {
-                            case 12288:
-                                break;
-                            case 12290:
-                                break;
-
-                            default:
-                                stringBuilder.Append(c);
-                                break;
-
-
-                        }
-
+                        stringBuilder.Append(c);
                     }
                 }
 
@@ -309,7 +340,9 @@
 
             textBox.KeyPress += (sender, e) =>
             {
-                // Same key filter as InputNotHanzi, except that Enter (13) is also let through.
+                // Same key filter and full-width conversion as InputNotHanzi, except that Enter
+                // (13) is also let through.
+                e.KeyChar = ToHalfWidth(e.KeyChar);
                 if ((e.KeyChar >= 33 && e.KeyChar <= 126) || (e.KeyChar == 8) || (e.KeyChar == 127) || (e.KeyChar == 13))
                 {
 
@@ -321,42 +354,22 @@
 
             };
 
+            // Same rebuild as InputNotHanzi: characters are turned into their half-width forms
+            // before the range check.
             textBox.TextChanged += (sender, e) =>
             {
                 //过滤特殊字符
-                String result = textBox.Text;
+                String result = ToHalfWidth(textBox.Text);
                 StringBuilder stringBuilder = new StringBuilder();
 
-                char[] arr = result.ToCharArray();
-                foreach (char c in arr)
-                {
-
+                foreach (char c in result)
+                {
                     int i = (int)c;
                     // CR (13) and LF (10) are kept alongside printable ASCII, so line breaks
                     // survive the rebuild.
                     if (i >= 33 && i <= 126 || i == 13 || i == 10)
                     {
-                        if (i > 65280 && i < 65375)
-                        {
-                            stringBuilder.Append((char)(c - 65248));
-                            continue;
-                        }
-
-
-                        switch (i)
-                        {
-                            case 12288:
-                                break;
-                            case 12290:
-                                break;
-
-                            default:
-                                stringBuilder.Append(c);
-                                break;
-
-
-                        }
-
+                        stringBuilder.Append(c);
                     }
                 }
 
@@ -405,7 +418,9 @@
 
                 StringBuilder stringBuilder = new StringBuilder();
 
-                char[] arr = textBox.Text.ToCharArray();
+                // Full-width digits are turned into ASCII digits first, so pasting "８０８０" keeps
+                // "8080" instead of emptying the box.
+                char[] arr = ToHalfWidth(textBox.Text).ToCharArray();
                 foreach (char c in arr)
                 {
 
@@ -461,7 +476,7 @@
             };
 
             // Blocks non-numeric keystrokes, so the TextChanged pass mostly deals with pasted
-            // text.
+            // text. An accepted full-width digit is rewritten to its ASCII digit.
             textBox.KeyPress += (sender, e) =>
             {
                 if ((!Char.IsNumber(e.KeyChar)) && (e.KeyChar != (char)8))
@@ -469,6 +484,10 @@
                 {
                     e.Handled = true;
                 }
+                else
+                {
+                    e.KeyChar = ToHalfWidth(e.KeyChar);
+                }
             };
 
 
@@ -482,7 +501,7 @@
 
             StringBuilder stringBuilder = new StringBuilder();
 
-            char[] arr = s.ToCharArray();
+            char[] arr = ToHalfWidth(s).ToCharArray();
             foreach (char c in arr)
             {
 
